In the about box, one wrong click in the hidden label order locks the sequence at -1. From then on no label click helps, and the only way to try again is to close the form and open it once more. That restarts the music too. A user who slips on one click should be able to start the order over in place. A stray click on the first label should count as a new start. Whoever creates the form should still be able to keep the old lock-out behaviour.

Today each of the five label handlers checks one expected value of Unit.Sequence. Label1Click expects 0, Label2Click expects 1, Label4Click expects 2, Label3Click expects 3 and Label5Click expects 5's predecessor, 4. When the value matches, the handler moves it one step on. When it does not, every handler writes -1. Label1Click's own comment explains the consequence: -1 is never 0, so even Label1 keeps it at -1. Since no expected value is -1, the sequence is stuck until FormShow resets it to 0.

FormShow is the only reset, and it also sends "play " + Unit.Sound to MCI. The only way to retry the order is to dismiss the form and show it again. That throws away the music already playing, which is a heavy price for a mis-click. That is the gap I want to close: a mistake should put the user back at the start of the order without leaving the form.

I want two rules for a click out of order. A stray click on Label1, the label that opens the order, counts as a fresh first step and sets the sequence to 1. That way the user does not have to click something else before starting again. A stray click on any other label sends the sequence back to 0, where the next Label1 click starts over. The lock-out stays available behind a public boolean field on the form, RestartOnMistake. It defaults to true, so the about box gets the friendlier behaviour as shipped. Code that creates the form can set the field to false to get exactly the -1 dead end it has now.

The five handlers repeat the same if/else shape, differing only in the expected value. If I add a third branch for the restart, that would mean five copies of a nested condition. I would rather add one private method, AdvanceSequence, that takes the expected value. It moves the sequence from Expected to Expected + 1 on a match. Otherwise it restarts or writes -1, depending on the field.

Each handler then shrinks to a single call with its expected value: 0, 1, 2, 3 and 4. The handler names and signatures stay as they are. They are probably wired to the labels' click events in the form's resource, so renaming or merging them is not an option.

A different approach would be one shared click handler that looks up which label was clicked, for example from the Sender, in a table of the expected order. The handlers are probably bound by name, though, and Sender-based lookup would add identity comparisons that the file never uses. Keeping one thin method per label and one shared helper is the smallest change that fits the file's current pattern.

The Label1 special case lives in the helper as "Expected == 0 means this is the opening label". Label1Click is the only caller that passes 0, so the condition picks out exactly that handler.

With the option off, the else branch writes -1 just as every handler does now. I move Label1Click's explanatory comment about -1 being a dead end into that branch and rephrase it slightly. -1 never equals any Expected value passed in, which is 0 to 4, so every later label click keeps it at -1. That makes the comment true for all handlers, not only Label1.

Here is one example with the default option: Label1, Label2, Label3, then Label1, Label2, Label4, Label3, Label5, then BitBtn1. Today the values run 1, 2, -1, then -1 for each of the next five clicks. BitBtn1 sees -1, takes the else branch and sets ModalResult to mrOk, so the form closes with the picture still showing. With the new lines, the third click (Label3 expecting 3 while the sequence is 2) drops the sequence to 0. The following clicks then give 1, 2, 3, 4 and 5. BitBtn1 sees 5, so it hides Image, sets the sequence to -1 and keeps the form open.

A second example is two Label1 clicks in a row. Today the first sets 1 and the second, seeing 1 rather than 0, writes -1. With the option on, the second click sees a mismatch with Expected 0 and sets 1 again, so the user stays at step one. With the option off it writes -1, as it does today.

BitBtn1Click needs no change in logic. At step 5 it still sets -1 and hides the picture, so a second BitBtn1 click still takes the else branch and closes the form. Its comment stays true, and I extend it with one remark. With the restart option on, a later Label1 click lifts the sequence from -1 to 1. The order can then be completed again, and BitBtn1 would hide an already hidden picture, which is harmless.

FormShow still resets to 0 on each showing, and its remark about an earlier -1 remains accurate. -1 can still arise after the hiding step or with the option off. The file's header comment, however, states that an out-of-order click sets -1 and that no handler leaves it. That becomes false under the default, so I rewrite that sentence to describe the restart and the field that brings back the old behaviour.

Two edge cases need thought. First, the field initialiser on RestartOnMistake runs in both Tabout constructors before the base constructor body. That is before the form can be shown or clicked, so the value is in place for any click. Second, the sequence value itself is still stored in Unit.Sequence, and the meaning of 0 to 5 does not change. Whether anything else in the program reads Unit.Sequence and treats -1 specially still has to be checked. Probably nothing does, since everything here concerns only this form's picture.

A test should pin down a few things. The full correct order still reaches 5 and BitBtn1 then hides the image. A wrong click in the middle drops the sequence to 0 under the default. A stray Label1 click yields 1 regardless of the prior value. With RestartOnMistake set to false, the first wrong click yields -1 and every later label click, including Label1, leaves it at -1. Finally, BitBtn1 at any value other than 5 closes the form with mrOk, as before.

@@ -2,9 +2,11 @@
  * Runs an about box that plays a MIDI file and hides its picture only after a fixed order of
  * clicks. FormShow builds the file's short path and stores it in Unit.Sound. It starts playback
  * through an MCI command string and resets Unit.Sequence to 0. Clicks on Label1, Label2, Label4,
- * Label3 and Label5, in that order, move the sequence from 1 up to 5. A click out of order sets it
- * to -1, which no handler leaves until the form is shown again. FormClose stops playback through
- * the same Unit.Sound path.
+ * Label3 and Label5, in that order, move the sequence from 1 up to 5. A click out of order starts
+ * the sequence again: it drops back to 0, or to 1 when the stray click is on Label1 itself, so the
+ * order can be retried without closing the form. With RestartOnMistake set to false, a click out
+ * of order sets the sequence to -1 instead, which no label handler leaves until the form is shown
+ * again. FormClose stops playback through the same Unit.Sound path.
  */
 namespace mabout
 {
@@ -50,6 +52,13 @@
 		public TLabel Label12;
 		public TLabel Label13;
 		
+		/// <summary>
+		/// When true, a click out of order starts the click sequence again instead of locking it
+		/// at -1 until the form is shown again. Set it to false before showing the form to keep
+		/// the lock-out.
+		/// </summary>
+		public bool RestartOnMistake = true;
+		
 		public void FormShow(System.Object Sender)
 		{
 			StringBuilder ShortName = new StringBuilder(260);
@@ -66,46 +75,52 @@
 			Unit.Sequence = 0;
 		}
 		
+		/// <summary>
+		/// Moves the click sequence on from Expected to Expected + 1 when the click is in order.
+		/// Otherwise it restarts the sequence or, with RestartOnMistake off, locks it at -1.
+		/// </summary>
+		private void AdvanceSequence(int Expected)
+		{
+			if (Unit.Sequence == Expected)
+				Unit.Sequence = Expected + 1;
+			else if (RestartOnMistake)
+			{
+				// Label1 opens the sequence, so a stray Label1 click counts as a fresh first step;
+				// any other stray click sends the sequence back to the start.
+				if (Expected == 0)
+					Unit.Sequence = 1;
+				else
+					Unit.Sequence = 0;
+			}
+			else
+				// The value -1 is a dead end. It never equals any Expected value, so every later
+				// label click, Label1 included, keeps it at -1 until FormShow runs again.
+				Unit.Sequence = -1;
+		}
+		
 		public void Label1Click(System.Object Sender)
 		{
-			// The value -1 is a dead end. Since it is never 0, a later Label1 click keeps it at -1
-			// until FormShow runs again.
-			if (Unit.Sequence == 0)
-				Unit.Sequence = 1;
-			else
-				Unit.Sequence = -1;
+			AdvanceSequence(0);
 		}
 		
 		public void Label2Click(System.Object Sender)
 		{
-			if (Unit.Sequence == 1)
-				Unit.Sequence = 2;
-			else
-				Unit.Sequence = -1;
+			AdvanceSequence(1);
 		}
 		
 		public void Label4Click(System.Object Sender)
 		{
-			if (Unit.Sequence == 2)
-				Unit.Sequence = 3;
-			else
-				Unit.Sequence = -1;
+			AdvanceSequence(2);
 		}
 		
 		public void Label3Click(System.Object Sender)
 		{
-			if (Unit.Sequence == 3)
-				Unit.Sequence = 4;
-			else
-				Unit.Sequence = -1;
+			AdvanceSequence(3);
 		}
 		
 		public void Label5Click(System.Object Sender)
 		{
-			if (Unit.Sequence == 4)
-				Unit.Sequence = 5;
-			else
-				Unit.Sequence = -1;
+			AdvanceSequence(4);
 		}
 		
 		/// <summary>
@@ -117,7 +132,8 @@
 			if (Unit.Sequence == 5)
 			{
 				// Dropping back to -1 means a second BitBtn1 click takes the else branch and
-				// closes the form.
+				// closes the form. With RestartOnMistake on, a later Label1 click lifts it to 1,
+				// so the order can be clicked through again without harm.
 				Unit.Sequence = -1;
 				Image.Visible = false;
 			}
